The local sign-in listener handles bad input poorly. If the browser sends a request without a usable `steamUserId`, such as a favicon fetch, a bare "/" or a non-numeric id, sign-in fails with a generic parse exception and the browser never gets an answer. If the listener is stopped while it waits for a request, the exception escapes an `async void` method. Any extra login waiter that is already complete, or a faulted login result, breaks the hand-off so the remaining waiters are never told. Sign-in should fail cleanly with a clear log message, the browser should always get a response, and every waiter should learn the outcome.

`StartServer` is an `async void` loop. It awaits `Listener.GetContextAsync()` and takes the first GET request as the sign-in redirect. It cuts the first two characters off `RawUrl`, parses the rest as a query, and calls `ulong.Parse` on `steamUserId`. On success it sets 200, closes the output stream and calls `StopServer` with the user and token. On any exception it logs "Failed to login to mod upload service" and calls `StopServer(true)`. That path never touches `response`, so the browser's request is left unanswered.

The parsing fails in several ordinary cases, and none of the resulting messages says what went wrong. A `RawUrl` of "/" is shorter than two characters, so `Substring(2)` throws an ArgumentOutOfRangeException. A favicon request "/favicon.ico" becomes "avicon.ico". That parses to a query with no `steamUserId`, so `ulong.Parse(null)` throws an ArgumentNullException. "/?steamUserId=abc&steamAccessToken=t" produces the framework's generic FormatException. In each case the log shows a low-level exception rather than the actual problem, which is a missing or non-numeric id. I will treat a URL shorter than two characters as an empty query. I will read `steamUserId` as a string first and throw a FormatException that names the problem: "carries no steamUserId", with the request's path, or "is not a number", with the offending text. The message must never include the raw URL, because that would put the access token in the trace log. The behaviour stays the same: a bad request still ends the sign-in with no user and no token. Only the cause becomes readable. `ulong.TryParse(string, out)` accepts the same input as `ulong.Parse(string)`, so ids that worked before still work.

In the catch block I will set status 400 and close the response so the browser stops waiting. Setting the status can itself throw. That happens when the success path already sent its 200 and `StopServer` then threw, for example from the callback. So this answer sits in its own try and only logs a warning if it fails. I considered skipping requests without an id instead of failing. That would change when sign-in ends, which is more than better error handling asks for, so the failure semantics stay as they are.

The await on `GetContextAsync` is the second gap. When the listener is stopped or closed during the wait, the pending call throws an HttpListenerException or an ObjectDisposedException. Because the method is `async void`, that exception goes to the dispatcher's synchronization context and can bring down the launcher. I will catch exactly those two types, log that the listener stopped while waiting, and break out of the loop. The existing `StopServer(false)` after the loop then runs. That matches the comment there: the loop ends before any GET is handled. `HttpListenerContext` and `HttpListenerException` need `using System.Net;`, so the import comes too. Other exceptions are still left to propagate, because I cannot tell whether they are safe to swallow.

The third gap is the continuation in `StopServer`. `_.IsCompleted` is always true inside a continuation, so the check does nothing. If `loginCallback` is ever faulted or cancelled, `_.Result` throws and no waiter is told. `task.SetResult` throws on a waiter that is already complete, which stops the `foreach` and leaves every later waiter hanging. I will compute the success flag once: true only when the task ran to completion with a true result. A fault is logged with its exception. `TrySetResult` is used for each waiter, and a warning is logged when a waiter was already complete. A normal completion with true or false gives exactly the same results as today.

One edge case: if the callback throws on the success path, `StopServer` runs a second time from the catch block. The first call threw inside `dispatcher.Invoke` before reaching `TrySetResult`, so this second call is the one that completes `loginCallback` with false and registers the only continuation. The second "Callback triggered for mod upload login" trace line shows that the double stop happened.

Tests should cover these cases:
- A GET to "/" and a GET to "/favicon.ico" each end sign-in with a null user and null token, log the missing-id message, and leave the browser with a 400.
- "steamUserId=abc" logs the not-a-number message and includes "abc".
- "/?steamUserId=7&steamAccessToken=t" still calls back with 7 and "t" and answers with 200.
- Stopping the listener while it waits ends through `StopServer(false)` without calling the callback and does not throw.
- A pre-completed entry in `ModlistProvider.loginCallbacks` does not stop later entries from receiving the result.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web;
@@ -17,7 +18,15 @@
         public async void StartServer() {
             StartListener();
             while (Listener.IsListening) {
-                var context = await Listener.GetContextAsync();
+                HttpListenerContext context;
+                try {
+                    context = await Listener.GetContextAsync();
+                }
+                catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException) {
+                    // Stopping the listener makes the pending wait fail; treat it as the listener stopping.
+                    Trace.WriteLine("Mod upload login listener stopped while waiting for a request: " + e.Message);
+                    break;
+                }
                 var request = context.Request;
                 var response = context.Response;
 
@@ -27,11 +36,17 @@
                         // Substring(2) drops the first two characters, so
                         // "/?steamUserId=7&steamAccessToken=t" is parsed as
                         // "steamUserId=7&steamAccessToken=t".
-                        var nameValueCollection = HttpUtility.ParseQueryString(request.RawUrl!.Substring(2));
+                        // A URL shorter than two characters is parsed as an empty query.
+                        string rawUrl = request.RawUrl ?? "";
+                        var nameValueCollection = HttpUtility.ParseQueryString(rawUrl.Length >= 2 ? rawUrl.Substring(2) : "");
                         string? token = nameValueCollection["steamAccessToken"];
+                        string? userIdText = nameValueCollection["steamUserId"];
                         // A missing or non-numeric id throws, which ends the sign-in with no user
-                        // and no token.
-                        ulong SteamID = ulong.Parse(nameValueCollection["steamUserId"]!);
+                        // and no token. The message names the problem but never carries the token.
+                        if (string.IsNullOrEmpty(userIdText))
+                            throw new FormatException("Login request to " + (request.Url?.AbsolutePath ?? "?") + " carries no steamUserId");
+                        if (!ulong.TryParse(userIdText, out ulong SteamID))
+                            throw new FormatException("Login request carries a steamUserId that is not a number: " + userIdText);
                         var stream = response.OutputStream;
 
                         if (token != null)
@@ -44,6 +59,14 @@
                     }
                     catch (Exception e) {
                         Trace.TraceError("Failed to login to mod upload service: " + e.ToString());
+                        try {
+                            // Answer the browser so it does not keep waiting on a failed sign-in.
+                            response.StatusCode = 400;
+                            response.Close();
+                        }
+                        catch (Exception closeError) {
+                            Trace.TraceWarning("Could not answer the failed mod upload login request: " + closeError.Message);
+                        }
                         StopServer(true);
                         return;
                     }
@@ -67,11 +90,16 @@
             // Succeeds only when both a user and a token are present; TrySetResult ignores any
             // completion after the first.
             ModlistProvider.loginCallback.TrySetResult(callbackUser != null && callbackToken != null);
-            // Once loginCallback finishes, its result is copied to each of the extra waiters.
+            // Once loginCallback finishes, its result is copied to each of the extra waiters. A
+            // faulted or cancelled loginCallback counts as a failed sign-in, and a waiter that is
+            // already complete is reported and skipped so the remaining waiters are still told.
             ModlistProvider.loginCallback.Task.ContinueWith(_ => {
+                bool succeeded = _.Status == TaskStatus.RanToCompletion && _.Result;
+                if (_.IsFaulted)
+                    Trace.TraceError("Mod upload login result failed: " + _.Exception!.ToString());
                 foreach (TaskCompletionSource<bool> task in ModlistProvider.loginCallbacks) {
-                    if (_.IsCompleted)
-                        task.SetResult(_.Result);
+                    if (!task.TrySetResult(succeeded))
+                        Trace.TraceWarning("A mod upload login waiter was already complete; its result is left as it is");
                 }
             });
         }
